The connector channel keeps the database name, connection string and connection timeout as three unrelated settings. If a connection string has to name the database or a timeout, the operator types the value a second time, and the copies drift apart once one is changed. Let a connection string refer to the other two settings by `{Database}`, `{ConnectionTimeout}` (milliseconds) and `{ConnectionTimeoutSeconds}`, in any letter case, and let connectors read the filled-in text as `ResolvedConnectionString`. Connectors should be able to support further names. Any other text in braces must survive untouched, and `ConnectionString` itself must keep returning exactly what was entered.

The three settings on this base class are plain stores. The `Database` setter assigns its field, the `ConnectionString` setter assigns its field, and `ConnectionTimeout` does the same, with a comment saying that the value is stored as given without unit conversion. Nothing in these members relates one setting to another.

That is awkward because the settings overlap in meaning. A connection string commonly carries a database name and a connect timeout of its own. An operator who writes such a string enters the name in the `Database` setting and again inside the text, and nothing keeps the two in step. Renaming the database in one place leaves the old name in the other.

The timeout has a further wrinkle. The display name says milliseconds, while many database drivers expect whole seconds in a connection string. The operator therefore has to convert by hand, and a copied 15000 where 15 is meant is easy to miss.

Placeholders suit this better than having the base class write the values into the string itself. Injecting a `Database=` pair would mean knowing each driver's keywords and assuming the text is made of key and value pairs. The ODBC, Postgres and Influx channels all derive from this class, and the Influx one may well hold something closer to an address. For the same reason I do not reach for the framework's connection string builder: a textual placeholder works whatever the surrounding format is, and the operator decides where the value goes.

I also do not want the `ConnectionString` getter to return the filled-in text. An editor that reads the property and writes it back would then store the expanded values and lose the placeholders. Existing code that reads `ConnectionString` must also keep getting what it gets now. So the result is a separate read-only property, `ResolvedConnectionString`, calculated on each read. It is marked with `MonIgnoreMetadata` because it is not a setting, and it adds no stored field, so nothing new should need saving.

The new property reads through `ConnectionString`, `Database` and `ConnectionTimeout` rather than through their fields. Those properties carry access and permission attributes, and going through them means whatever the attributes do on reading still takes place. Reading the fields directly would be shorter, but it would quietly take a different route to the same data.

Braces need care, because ODBC uses them for quoting, as in `Driver={PostgreSQL Unicode}`. Treating every braced word as a placeholder and failing on unknown ones would reject perfectly good strings. An unknown name is therefore copied as it stands. The cost is that a misspelling such as `{Databse}` also passes through silently and only shows up when the driver sees it. I accept that, since the base class cannot tell a typo from a driver name.

A chain of string replacements would be the shortest implementation, but it rescans text it has just inserted. If the database were literally called `{ConnectionTimeout}`, the second replacement would turn the name into a number. A single pass from left to right appends each value and moves on past the closing brace, so inserted text is never looked at again. When an opening brace does not start a known name, only that one character is copied and scanning resumes at the next.

That last detail makes nested braces work. Take `Driver={PostgreSQL Unicode};Database={{Database}}` with `Database` set to `plant`. Today the only text available is `ConnectionString`, which returns exactly that, inner placeholder included. With the new property, the driver name is unknown and stays, the first of the doubled braces is copied, the inner `{Database}` becomes `plant`, and the last brace is copied. The result is `Driver={PostgreSQL Unicode};Database={plant}`, which is how an ODBC value is quoted.

For the timeout, take `Host=db1;Database={Database};Timeout={ConnectionTimeoutSeconds}` with `Database` set to `plant` and `ConnectionTimeout` set to 15000. `ConnectionString` returns the text with both placeholders in it, now and afterwards. `ResolvedConnectionString` gives `Host=db1;Database=plant;Timeout=15`. If the operator changes the timeout to 1500, the next read gives `Timeout=2`.

Seconds are rounded up on purpose. The validation attribute asks for a value greater than 10, so 11 milliseconds is a legal setting, and plain integer division would turn it into 0. Several drivers take 0 to mean waiting without limit, which is the opposite of a very short timeout. I work from the quotient and the remainder instead of adding 999 before dividing, because that addition could overflow for values close to the largest integer. Both numbers are formatted with the invariant culture.

The lookup of a name is a protected virtual method, so a connector with something of its own to offer can recognise an extra name and pass the rest to the base. It reports success with a boolean and hands the value back separately, which keeps an unknown name distinct from a known setting that happens to be empty. Names are compared without regard to case, in keeping with how connection string keywords are usually treated.

Some cases stay deliberately simple. A null or empty connection string is returned as it is. Values are inserted without escaping, since the quoting rules belong to the driver, so a database name containing a semicolon needs quotes around its placeholder. `ConnectionString` still has no validation attribute, and I add none. The code that opens connections probably reads `ConnectionString` at present, so each connector has to switch to `ResolvedConnectionString` before its operators can use placeholders; that still has to be checked per connector.

Tests should pin down the two worked examples, the same placeholder used twice, and mixed case such as `{database}`. They should also cover an unknown name, an opening brace with no closing one, a database name that itself looks like a placeholder, and the seconds for 11, 1000 and 1001, which are 1, 1 and 2. One more should read `ConnectionString` after `ResolvedConnectionString` and find the entered text unchanged.

@@ -2,7 +2,9 @@
  * Abstract generic base for database connector channels, built on the endpoint device base and
  * exposed as an IMonDatabaseChannel. It holds three editable settings (database name, connection
  * string and connection timeout), each in a private field paired with its property through an
- * aspect-settings attribute. It also fixes the channel defaults inherited from the base: 250 items
+ * aspect-settings attribute. The connection string may refer to the other two settings through
+ * placeholders, and ResolvedConnectionString returns it with their current values filled in. The
+ * class also fixes the channel defaults inherited from the base: 250 items
  * per read and per write, a 20000 ms request timeout, fast write mode, and no linking. The allowed
  * child device types come from a capabilities lookup keyed by the ConnectorType that each subclass
  * supplies.
@@ -10,6 +12,8 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Aspects;
@@ -33,6 +37,10 @@
 	/// <summary>
 	/// Base class for database connector channels.
 	/// </summary>
+	/// <remarks>
+	/// Connectors that support placeholders must open their connections with
+	/// ResolvedConnectionString. ConnectionString is the text as the user entered it.
+	/// </remarks>
 	[MonObjectMetadata(typeof(MonConnectorMetadata), "DbChannelProperties")]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "PostSharp performs the null check automatically.")]
 	public abstract class MonConnectorChannel<TPrototype, TAddress> :
@@ -50,6 +58,16 @@
 
 		public const string ConnectionTimeoutDisplayName = "Connection Timeout (ms)";
 
+		/// <summary>
+		/// Names that can be written in braces in the connection string, for example {Database}.
+		/// Users type them into their settings, so they must not be renamed.
+		/// </summary>
+		public const string DatabasePlaceholder = "Database";
+
+		public const string ConnectionTimeoutPlaceholder = "ConnectionTimeout";
+
+		public const string ConnectionTimeoutSecondsPlaceholder = "ConnectionTimeoutSeconds";
+
 		#region Fields
 
 		[MonAspectSettings(RelatedProperties = new[] { nameof(Database) })]
@@ -108,6 +126,68 @@
 
 		#endregion
 
+		#region Connection string placeholders
+
+		/// <summary>
+		/// Looks up the value of a placeholder by its name without braces. Derived connectors can
+		/// override this to support more names and should call the base for all others.
+		/// </summary>
+		/// <returns>False if the name is unknown; the text is then kept as it is.</returns>
+		protected virtual bool TryGetPlaceholderValue(string name, out string value)
+		{
+			if (string.Equals(name, DatabasePlaceholder, StringComparison.OrdinalIgnoreCase))
+			{
+				value = Database;
+				return true;
+			}
+
+			if (string.Equals(name, ConnectionTimeoutPlaceholder, StringComparison.OrdinalIgnoreCase))
+			{
+				value = ConnectionTimeout.ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			if (string.Equals(name, ConnectionTimeoutSecondsPlaceholder, StringComparison.OrdinalIgnoreCase))
+			{
+				// Rounded up, so that a short timeout never becomes 0.
+				var timeout = ConnectionTimeout;
+				var seconds = timeout / 1000 + (timeout % 1000 > 0 ? 1 : 0);
+				value = seconds.ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			value = string.Empty;
+			return false;
+		}
+
+		private string FillPlaceholders(string template)
+		{
+			var result = new StringBuilder(template.Length);
+			var position = 0;
+
+			// A single pass, so that inserted values are never searched for placeholders.
+			while (position < template.Length)
+			{
+				var end = template[position] == '{' ? template.IndexOf('}', position) : -1;
+				string value;
+
+				if (end > 0 && TryGetPlaceholderValue(template.Substring(position + 1, end - position - 1), out value))
+				{
+					result.Append(value);
+					position = end + 1;
+				}
+				else
+				{
+					result.Append(template[position]);
+					position++;
+				}
+			}
+
+			return result.ToString();
+		}
+
+		#endregion
+
 		#region Properties
 
 		[MonIgnoreMetadata]
@@ -115,7 +195,7 @@
 
 		/// <summary>
 		/// Database is the only one of the three settings with a blank check. ConnectionString has
-		/// no validation attribute at all.
+		/// no validation attribute at all. The value also fills the {Database} placeholder.
 		/// </summary>
 		[MonCallerAccess(IsAllowed = true)]
 		[MonPermission(MonDevicePermissions.UpdateDevice)]
@@ -129,6 +209,9 @@
 			set { _database = value; }
 		}
 
+		/// <summary>
+		/// The connection string as entered, with any placeholders still in it.
+		/// </summary>
 		[MonCallerAccess(IsAllowed = true)]
 		[MonPermission(MonDevicePermissions.UpdateDevice)]
 		[DisplayName(ConnectionStringDisplayName)]
@@ -139,6 +222,10 @@
 			set { _connectionString = value; }
 		}
 
+		/// <summary>
+		/// The timeout in milliseconds. The connection string can refer to it in milliseconds or
+		/// in whole seconds.
+		/// </summary>
 		[MonCallerAccess(IsAllowed = true)]
 		[MonPermission(MonDevicePermissions.UpdateDevice)]
 		[DisplayName(ConnectionTimeoutDisplayName)]
@@ -147,9 +234,24 @@
 		public int ConnectionTimeout
 		{
 			get { return _connectionTimeout; }
-			// The value is stored as given, with no unit conversion.
+			// The value is stored as given. Seconds are only worked out for the placeholder.
 			set { _connectionTimeout = value; }
 		}
+
+		/// <summary>
+		/// Gets the connection string with its placeholders replaced by the current settings. Text
+		/// in braces that is not a known placeholder, such as an ODBC driver name, is kept.
+		/// </summary>
+		[MonIgnoreMetadata]
+		public string ResolvedConnectionString
+		{
+			get
+			{
+				var template = ConnectionString;
+				return string.IsNullOrEmpty(template) ? template : FillPlaceholders(template);
+			}
+		}
+
 		#endregion
 	}
 }
